XSlider repeats the same bookkeeping in many places. The "repaint only if the control is created and not disposed" check is written out by hand in every appearance and range setter, in Text and in SetValue. Keeping Value inside Minimum..Maximum is spelled out three times, in slightly different shapes, in Minimum, Maximum and SetValue. That makes the rules easy to let drift when one setter is touched and the others are not. Please give each rule a single definition inside the slider. Behaviour stays exactly as it is today: same clamping, same silent adjustment on range changes, same events and same repaint conditions.

Every state-changing member of the slider ends the same way. SliderWidth, SliderColor, ShowMiddleTick, Minimum, Maximum, Text and SetValue each close with a four-line block: if the control is not disposed and has been created, call Invalidate. That is seven copies of one rule. The rule matters, because invalidating before the handle exists or after disposal is pointless or risky. If anyone ever wants to refine it, for example to also skip invisible controls, they would have to find and change all seven copies consistently.

The range rule is duplicated too, and less uniformly. SetValue clamps with an if/else-if pair that raises to minimum or lowers to maximum. The Minimum setter only checks the lower side after assigning minimum. The Maximum setter only checks the upper side after assigning maximum. Each of these is a partial restatement of "Value lies within Minimum..Maximum", and a reader has to convince themselves that the three fragments agree.

My plan is two small private helpers. The first returns its argument limited to the current range. The second requests a repaint under the existing created/not-disposed condition. Each setter then calls them instead of repeating their bodies. Both helpers are private, so nothing outside the class sees a new name. The public surface stays as it is: Value, Minimum, Maximum, SmallChange, SliderWidth, SliderColor, ShowMiddleTick and the ValueChanged event keep their signatures and behaviour. The wrapping control that forwards all of these properties and subscribes to ValueChanged keeps compiling and gets the same results.

I considered a bigger consolidation: one method that sets both range ends, validates, clamps and repaints, shared by Minimum and Maximum. That would have to carry two different exception messages, "Minimum must be lower than Maximum" and "Maximum must be greater than Minimum". It would also need to know which end is moving, and it would end up as more branching than the two setters have now. The duplication that actually hurts is the clamp and the repaint guard, not the validation, so I leave the validation inline.

For the Minimum setter, the old code only raises currentValue when it falls below the new minimum. The new code assigns the clamped value, which also checks the upper bound. That extra check never fires. Maximum is unchanged by that setter. Every writer of currentValue I am touching already keeps it at or below maximum: SetValue clamps, and the Maximum setter lowers it. The constructor's starting value should also lie in the default range, though that is worth confirming. The same argument works in mirror image for the Maximum setter's lower bound. Using the full clamp in both places is therefore behaviour-preserving and reads as one rule instead of two halves.

The existing comments in those setters stay true. The Minimum comment says a Value below the new minimum is raised silently without ValueChanged. The helper call still assigns currentValue directly and never goes through SetValue, so no event fires. The Maximum comment, "Lowers Value silently, without raising ValueChanged", remains accurate for the same reason. In SetValue, the comment "Compared after clamping" still describes the order, because the clamp helper runs before the equality check. The note that the event is raised before Invalidate is also still true; the repaint merely goes through the helper now.

A concrete case for the Minimum path: with the range 0..100 and Value 5, setting Minimum to 10 currently runs "5 < 10, so currentValue = 10", and then repaints if created. After the change, the clamp helper receives 5, sees it is below 10 and returns 10. currentValue becomes 10, no ValueChanged is raised, and the repaint guard behaves identically.

For SetValue, take Value 100 in 0..100 and a Right key press. OnKeyDown asks for 101. The old code takes the else-if branch and sets newValue to 100; the new helper returns 100 from its upper check. Either way currentValue already equals 100, so SetValue returns early with no event and no repaint. Setting Value to -20 in code gives 0 in both versions. If Value was 50, the event fires with ValueChangedByCode and then the guarded repaint runs.

The helper tests the lower bound first and returns immediately, then the upper bound. This matches the old if/else-if, where the lower branch wins. The two branches cannot both apply, because the Minimum and Maximum setters both reject any change that would make minimum not strictly less than maximum.

For the repaint helper, I keep the condition textually identical: not IsDisposed and Created, then Invalidate. SliderWidth and SliderColor still call ConstructBuffer before asking for a repaint, so the rebuilt thumb is what gets painted. ShowMiddleTick and Text keep their early return on an unchanged value, so they still skip the repaint when nothing changed. SmallChange never repainted and still does not. I do not widen the helper to it, because that would be a visible change.

Nothing else in the class needs to follow. The mouse and keyboard handlers already route value changes through SetValue, so they inherit the shared clamp automatically. ScaleControl writes sliderWidth directly without repainting and stays as it is, since base scaling triggers a resize and redraw on its own. I leave OnClientSizeChanged and ConstructBuffer untouched for the same reason: they are not part of this duplication.

A test should pin down that the behaviour really is unchanged. Raising Minimum above the current Value must move Value up without firing ValueChanged. Lowering Maximum below it must move Value down, also silently. Setting Value out of range must clamp and fire exactly once with cause ValueChangedByCode. Setting the same clamped value again must fire nothing. Changing a property on a control whose handle has not been created must not throw, and it must repaint once the control exists.

@@ -112,10 +112,7 @@
 				// Rebuilds the thumb bitmap at the new width.
 				ConstructBuffer();
 
-				if (!IsDisposed && Created)
-				{
-					Invalidate();
-				}
+				InvalidateIfCreated();
 			}
 		}
 
@@ -138,10 +135,7 @@
 				pen = new Pen(value);
 				ConstructBuffer();
 
-				if (!IsDisposed && Created)
-				{
-					Invalidate();
-				}
+				InvalidateIfCreated();
 			}
 		}
 
@@ -163,10 +157,7 @@
 
 				showMiddleTick = value;
 
-				if (!IsDisposed && Created)
-				{
-					Invalidate();
-				}
+				InvalidateIfCreated();
 			}
 		}
 
@@ -190,16 +181,9 @@
 				}
 
 				minimum = value;
-
-				if (currentValue < minimum)
-				{
-					currentValue = minimum;
-				}
-
-				if (!IsDisposed && Created)
-				{
-					Invalidate();
-				}
+				currentValue = ClampToRange(currentValue);
+
+				InvalidateIfCreated();
 			}
 		}
 
@@ -222,15 +206,9 @@
 				maximum = value;
 
 				// Lowers Value silently, without raising ValueChanged, just as Minimum raises it.
-				if (currentValue > maximum)
-				{
-					currentValue = maximum;
-				}
-
-				if (!IsDisposed && Created)
-				{
-					Invalidate();
-				}
+				currentValue = ClampToRange(currentValue);
+
+				InvalidateIfCreated();
 			}
 		}
 
@@ -292,10 +270,7 @@
 
 				base.Text = value;
 
-				if (!IsDisposed && Created)
-				{
-					Invalidate();
-				}
+				InvalidateIfCreated();
 			}
 		}
 
@@ -563,16 +538,38 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Limits a value to Minimum..Maximum inclusive.
+		/// </summary>
+		private int ClampToRange(int value)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+
+			if (value > maximum)
+			{
+				return maximum;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Requests a repaint, but only once the handle exists and the control is not disposed.
+		/// </summary>
+		private void InvalidateIfCreated()
+		{
+			if (!IsDisposed && Created)
+			{
+				Invalidate();
+			}
+		}
+
 		private void SetValue(int newValue, XValueChangedCause cause)
 		{
-			if (newValue < minimum)
-			{
-				newValue = minimum;
-			}
-			else if (newValue > maximum)
-			{
-				newValue = maximum;
-			}
+			newValue = ClampToRange(newValue);
 
 			// Compared after clamping, so at Maximum pressing Right changes nothing and raises no
 			// event.
@@ -586,10 +583,7 @@
 				ValueChangedPrivate.Invoke(this, new XValueChangedEventArgs(cause));
 			}
 
-			if (!IsDisposed && Created)
-			{
-				Invalidate();
-			}
+			InvalidateIfCreated();
 		}
 
 		private void SetValueUsingX(int posX, XValueChangedCause cause)
